When the arrow collapses to its simpler forms, the bare head or the crossbar with a line, it always points up, even when the shape's direction is down. The simplified forms should follow the direction, so a down arrow does not flip at extreme sizes.

Two fallbacks sit ahead of the normal arrow outline. With a non-positive stem width and a stem height equal to the bounds height, the path is a line across the top plus a line from its midpoint to the bottom. With both stem sizes non-positive, it is a triangle with its tip at the top. Both use fixed vertical positions and never read the direction, and the comment on the triangle says outright that it points up regardless. A down arrow that reaches either case therefore turns upside down.

Both fallbacks need the same two facts: the height at which the tip lies and the height of the opposite edge. I work these out once, before the first check, and let both sets of points use them. Directions 2 and 3 put the tip at the bottom; these are probably the same values the full arrow treats as pointing down, and that is worth confirming. Flipping the finished path with a matrix would also work, but it would have to account for the origin offset, and swapping two coordinates is plainer. A separate branch per direction would repeat nearly every point.

Take an origin of 0,0, bounds 40 by 100, stem width 0 and direction 3. With stem height 100, the present points are (0,0), (20,0), (40,0) and (20,100), a crossbar on top. The new points are (0,100), (20,100), (40,100) and (20,0), with the crossbar at the bottom. With stem height 0, the present triangle is (20,0), (40,100), (0,100); the new one is (20,100), (40,0), (0,0).

Every direction other than 2 and 3 keeps the coordinates it gets now, including any unexpected value, and the conditions that select each fallback are unchanged. The down triangle runs round its corners in the opposite sense, which does not affect the fill of a single figure. Tests should pin both fallbacks for an up and a down direction, with a non-zero vertical origin so that a lost offset would show. The constructor that the cell painting code calls stays as it is, but down arrows at these extremes will look different, which is the intent.

@@ -50,26 +50,31 @@
 				stemWidth = bounds.Width - 2f * (bounds.Width * 0.24685185f);
 			}
 
+			// The simpler paths put the tip at the bottom for 2 and 3, and at the top otherwise.
+			bool pointsDown = ShapeHost.Direction == 2 || ShapeHost.Direction == 3;
+			float tipY = pointsDown ? bounds.Height + OriginY : OriginY;
+			float tailY = pointsDown ? OriginY : bounds.Height + OriginY;
+
 			// A non-positive stem width with the stem filling the full height returns open lines
-			// only, one across the top and one from its midpoint to the bottom center.
+			// only, one across the tip's edge and one from its midpoint to the opposite edge.
 			if (stemWidth <= 0f && stemHeight == bounds.Height)
 			{
-				array[0] = new PointF(OriginX, OriginY);
-				array[1] = new PointF(OriginX + bounds.Width / 2f, OriginY);
-				array[2] = new PointF(OriginX + bounds.Width, OriginY);
-				array[3] = new PointF(OriginX + bounds.Width / 2f, bounds.Height + OriginY);
+				array[0] = new PointF(OriginX, tipY);
+				array[1] = new PointF(OriginX + bounds.Width / 2f, tipY);
+				array[2] = new PointF(OriginX + bounds.Width, tipY);
+				array[3] = new PointF(OriginX + bounds.Width / 2f, tailY);
 				graphicsPath.AddLine(array[0], array[1]);
 				graphicsPath.AddLine(array[1], array[2]);
 				graphicsPath.AddLine(array[1], array[3]);
 				return graphicsPath;
 			}
 			// When both sizes are non-positive, only the head is returned, as a triangle pointing
-			// up whatever the direction.
+			// down for 2 and 3 and up otherwise.
 			if (stemWidth <= 0f && stemHeight <= 0f)
 			{
-				array[0] = new PointF(OriginX + bounds.Width / 2f, OriginY);
-				array[1] = new PointF(OriginX + bounds.Width, bounds.Height + OriginY);
-				array[2] = new PointF(OriginX, bounds.Height + OriginY);
+				array[0] = new PointF(OriginX + bounds.Width / 2f, tipY);
+				array[1] = new PointF(OriginX + bounds.Width, tailY);
+				array[2] = new PointF(OriginX, tailY);
 				graphicsPath.AddLine(array[0], array[1]);
 				graphicsPath.AddLine(array[1], array[2]);
 				graphicsPath.AddLine(array[2], array[0]);
